A corner prompt has a place for its base point, but callers cannot supply or read one, so it always stays at the default. Let callers give the point when creating the options or later, and read it back. Existing message-only construction must keep working.

PromptCornerOptions holds a private m_basePoint, yet its only constructor takes a message and passes it to PromptEditorOptions. Nothing in the class assigns or returns the field, and because it is private not even a derived class can reach it. The summary says the point keeps its default "until something assigns it", but nothing can. A corner is picked relative to a first point, so these options lack the one value that sets them apart from a general prompt.

I want a public BasePoint property over the existing field, plus a second constructor taking the message and the point. Making the field protected would help subclasses only and would expose raw storage. Adding an optional parameter to the present constructor would change its signature for assemblies already built against it, so a separate overload is safer. PromptPointOptions derives from this class, and the message-only constructor it probably chains to stays as it is.

Today, new PromptCornerOptions("Other corner") leaves the point at default(Point3d), and there is no way to move it to (10, 5, 0). Afterwards the same call still leaves the default, now readable through BasePoint, while passing new Point3d(10, 5, 0) as a second argument makes BasePoint return that point. Assigning the property later replaces it. I add no marker for an unset point, so a caller who passes the default value looks the same as one who passes nothing; the summary should state what the default means here.

The property inherits down to PromptPointOptions, so I still have to check whether that class declares a member of the same name, which would hide this one and draw a compiler warning. Whatever runs the corner prompt also has to read the property for the point to affect input; that needs checking separately. The header's claim that nothing here runs logic needs a small qualification. A test should pin down the default after message-only construction, the value passed to the new constructor, and a later assignment.

@@ -1,7 +1,8 @@
 /*
  * Declares the public vocabulary of the user-input layer: event-handler delegates, status and mode
  * enums, two flag sets and a prompt options class, plus fixed-size opaque native structs. None of
- * it runs logic; the numeric enum values and the struct sizes are the contract, so reordering
+ * it runs logic, apart from PromptCornerOptions keeping its base point; the numeric enum values
+ * and the struct sizes are the contract, so reordering
  * members or editing a Size changes what every user sees. Flags enums are combined with bitwise
  * OR, while the plain enums hold one value at a time.
  */
@@ -88,16 +89,29 @@
     public delegate void PromptAngleOptionsEventHandler(object sender, PromptAngleOptionsEventArgs e);
 
     /// <summary>
-    /// The constructor only forwards message to PromptEditorOptions; m_basePoint keeps its default
-    /// Point3d value until something assigns it.
+    /// Both constructors forward message to PromptEditorOptions. BasePoint keeps its default Point3d
+    /// value until a caller passes a point to the constructor or sets the property; a default point
+    /// is not told apart from one that was never given.
     /// </summary>
     public class PromptCornerOptions : PromptEditorOptions
     {
         private Point3d m_basePoint;
+
+        public Point3d BasePoint
+        {
+            get { return m_basePoint; }
+            set { m_basePoint = value; }
+        }
 
         public PromptCornerOptions(string message)
             : base(message)
         {
+        }
+
+        public PromptCornerOptions(string message, Point3d basePoint)
+            : base(message)
+        {
+            m_basePoint = basePoint;
         }
     }
 
